When a GameRunner fails part-way, it leaves the game and its audio behind. Startup can fail in the constructor, for example when a loaded save never leaves the "Loading" screen. No using block then holds the runner, so it is never disposed. The game stays open, its sounds sit in MonoGame's static pool, and the temporary save folder stays on disk. Teardown has the same problem: one failing step in Dispose skips everything after it. Tests run one after another, so the next game inherits the leftovers. Cleanup should always run in full, and the original failure should still be reported.

The runner creates a Game1, drives it frame by frame, and in Dispose tears down what MonoGame leaves behind. The Dispose comment explains why that teardown matters. MonoGame closes OpenAL with the game but keeps it marked open, and it keeps the game's sound instances. If those instances are left to their finalizers, they free the sources and buffers of a later game that happens to reuse the same numbers. The assembly attribute disables test parallelization, so "a later game" means the very next test in the run.

The teardown only happens through Dispose, and the callers reach Dispose through using blocks such as `using (GameRunner run = new GameRunner(savedLevel: 1))`. A using block only disposes an object once the constructor has returned it. The constructor does real work, though. It writes a save file when savedLevel is given, builds the Game1, adds the pad component, looks up the SDL platform and its SdlRunLoop method, and runs one frame. With a saved level it also presses Start and waits with `Until(() => State != "Loading", 10)`.

That last call is an assertion. If loading hangs, Until throws from `Assert.True(i < seconds * 60, ...)` after 600 frames, with a message of the form "condition not reached in 10 s; state Loading, level" followed by whatever totalLevel holds. That exception leaves the constructor, so the runner never reaches the using block. Nobody disposes the game, nobody clears the sound pool, the wave bank is left to its finalizer, `_systemState` stays as the game left it, and the folder under the temp path stays behind. This is exactly the situation the Dispose comment warns about, and the test that follows pays for it. The same holds if RunOneFrame throws, or if the save file cannot be written.

Dispose itself is a straight chain of statements. The sound instances of the two pool lists are disposed, then the wave bank, then the game, then the audio state is reset, then the folder is deleted. If any statement throws, every later one is skipped. One example is `((WaveBank)Get("waveBank")).Dispose()` when the field is still null because the game never got as far as loading its content. Another is a sound instance whose Dispose fails. In either case the game may stay undisposed, the audio state is never reset, and the folder is never deleted. A single hiccup in teardown turns into the same leak as a failed start.

I want two things. First, a runner that fails in its constructor releases whatever it already acquired before the failure propagates, and the failure propagates unchanged. Second, teardown runs every step regardless of earlier failures, and it still reports that something failed instead of hiding it.

For the constructor, the natural shape is a try around everything after the static save folder is set. The catch releases and then rethrows with a bare `throw;`, so the test sees the original Until assertion with its original stack and message. Assigning the readonly fields Game, Pad, platform and pumpEvents inside a try in the constructor is legal C#. In the catch, any of them that were not reached are still null. I do not catch around the first two lines: computing the folder name and setting StorageDevice.SaveFolder acquire nothing that needs releasing.

The catch cannot simply call Dispose. If teardown failed there, its exception would replace the startup failure the developer actually needs to see. So I split the work. A private Release method runs every step, collects failures into a list, and never throws. The constructor's catch calls Release and ignores the list. Dispose calls Release and, if the list is not empty, throws an AggregateException carrying all collected failures. A teardown problem is therefore still loud when the test body passed. I deliberately do not swallow teardown errors in Dispose, because a silent leak is exactly what poisons the next test.

Each step runs through a small local `Action<Action>` that wraps the action in try/catch and adds any exception to the list. Within each pool list, every sound instance is disposed as its own step, so one bad instance does not keep its neighbours from being released. The list is cleared afterwards, as today. The wave bank is read into a local and disposed only when it is not null. That covers a game that never loaded its content and is not an error in itself. Both the wave bank step and the Game.Dispose step sit under `Game != null`: Get reads an instance field off Game and would throw on a null target if the Game1 constructor itself had failed.

The audio-state reset and the folder deletion run unconditionally, each as its own step. Resetting `_systemState` to zero when no game was built is harmless. The folder deletion keeps its existing condition, `ownSaveFolder && Directory.Exists(SaveFolder)`. That keeps a caller-supplied folder intact, which matters when a test hands the same folder to a second runner to load what the first one saved.

The order of the steps stays as it is today. Sound instances are disposed while this game's OpenAL is still open, then the wave bank, then the game, then the audio state is marked closed, then the folder goes. The comment about that order stays true, so I keep it above the pool loop in Release. Dispose gets a summary saying that one failing step no longer keeps the others from running.

I also considered wrapping the body of Dispose in try/finally blocks only. That would at least reach the folder deletion, but with several dependent steps it either nests awkwardly or loses all but the last exception. It would also leave the constructor problem untouched. Another option is to restore StorageDevice.SaveFolder to a previous value. That is a different concern, since every runner sets it afresh, and it does not fix any leak.

The normal path through Dispose behaves as before. With a healthy runner every step succeeds, the list stays empty, and Dispose returns without throwing. Callers that construct a runner and use Frame, Press, Until, Face, Go, Enter, PointAt or Exited see no difference, and the SaveLoadTests pattern of sharing SavePath and checking Exited after the game quits is unaffected. The only observable change on failure is the exception type. Where today a teardown failure surfaces as the bare exception (for instance a NullReferenceException), it now arrives inside an AggregateException, and only after the remaining steps have run.

For a concrete case, take `new GameRunner(savedLevel: 1)` where the game sits on "Loading". Today the Until assertion escapes after 600 frames, and the game, its pooled sounds and the temp folder all survive into the next test. After the change, the same assertion reaches the test unchanged, but the pool lists are emptied and their instances disposed, the game is disposed, `_systemState` is zero and the folder is gone. In a second case, a runner whose wave bank is null reaches Dispose. Today that is a NullReferenceException before Game.Dispose. After the change the wave bank is skipped, the game is disposed and the folder removed, and Dispose returns quietly, since a missing wave bank is not a failure.

A test should pin this down. It would construct a runner with a saved level whose load cannot finish, and with a folder of its own choosing it can check that the folder is kept. A plain runner built afterwards in the same test should then start and play sounds normally. A second check: disposing a runner whose game has already exited still removes its temp folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -37,22 +38,32 @@
             ownSaveFolder = saveFolder == null;
             SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "eldenex-test-" + Guid.NewGuid().ToString("N"));
             StorageDevice.SaveFolder = SaveFolder;
-            if (savedLevel != null)
-            {
-                Directory.CreateDirectory(Path.Combine(SaveFolder, "SYNOVOStorage"));
-                File.WriteAllText(SavePath, "<?xml version=\"1.0\"?>\n<GameData><saveLevel>" + savedLevel + "</saveLevel></GameData>");
-            }
-            Game = new Game1();
-            Pad = new KeyboardGamePad(Game);
-            Game.Components.Add(Pad);
-            Game.Exiting += (s, e) => Exited = true;
-            platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
-            pumpEvents = platform.GetType().GetMethod("SdlRunLoop", Any);
-            Game.RunOneFrame();
-            if (savedLevel != null)
-            {
-                Press(Buttons.Start);
-                Until(() => State != "Loading", 10);
+            try
+            {
+                if (savedLevel != null)
+                {
+                    Directory.CreateDirectory(Path.Combine(SaveFolder, "SYNOVOStorage"));
+                    File.WriteAllText(SavePath, "<?xml version=\"1.0\"?>\n<GameData><saveLevel>" + savedLevel + "</saveLevel></GameData>");
+                }
+                Game = new Game1();
+                Pad = new KeyboardGamePad(Game);
+                Game.Components.Add(Pad);
+                Game.Exiting += (s, e) => Exited = true;
+                platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
+                pumpEvents = platform.GetType().GetMethod("SdlRunLoop", Any);
+                Game.RunOneFrame();
+                if (savedLevel != null)
+                {
+                    Press(Buttons.Start);
+                    Until(() => State != "Loading", 10);
+                }
+            }
+            catch
+            {
+                // No using block gets hold of a runner that fails to start, so nothing would dispose it:
+                // release what it has so far, or the next test plays on its leftovers, and let the failure through as it came.
+                Release();
+                throw;
             }
         }
 
@@ -184,8 +195,22 @@
             Frames(2);
         }
 
+        /// <summary>Releases the game, its sounds and the save folder; a step that fails does not keep the others from running.</summary>
         public void Dispose()
         {
+            List<Exception> errors = Release();
+            if (errors.Count > 0) throw new AggregateException("the game runner did not release cleanly", errors);
+        }
+
+        /// <summary>Runs every release step, whatever fails on the way, and returns what failed.</summary>
+        List<Exception> Release()
+        {
+            var errors = new List<Exception>();
+            Action<Action> step = action =>
+            {
+                try { action(); }
+                catch (Exception e) { errors.Add(e); }
+            };
             // MonoGame closes OpenAL with the game but keeps it marked as open, and keeps the game's sounds.
             // Release them while this game's OpenAL is still open: left to their finalizers, they would free
             // the sources and buffers of a later game that happen to carry the same numbers.
@@ -193,15 +218,32 @@
             Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
             foreach (string list in new[] { "_playingInstances", "_pooledInstances" })
             {
-                IList instances = (IList)pool.GetField(list, Static).GetValue(null);
-                foreach (SoundEffectInstance instance in new ArrayList(instances)) instance.Dispose();
-                instances.Clear();
-            }
-            ((WaveBank)Get("waveBank")).Dispose();
-            Game.Dispose();
-            FieldInfo audioState = typeof(SoundEffect).GetField("_systemState", Static);
-            audioState.SetValue(null, Enum.ToObject(audioState.FieldType, 0));
-            if (ownSaveFolder && Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+                step(() =>
+                {
+                    IList instances = (IList)pool.GetField(list, Static).GetValue(null);
+                    foreach (SoundEffectInstance instance in new ArrayList(instances)) step(instance.Dispose);
+                    instances.Clear();
+                });
+            }
+            if (Game != null)
+            {
+                step(() =>
+                {
+                    WaveBank waveBank = (WaveBank)Get("waveBank");
+                    if (waveBank != null) waveBank.Dispose();
+                });
+                step(Game.Dispose);
+            }
+            step(() =>
+            {
+                FieldInfo audioState = typeof(SoundEffect).GetField("_systemState", Static);
+                audioState.SetValue(null, Enum.ToObject(audioState.FieldType, 0));
+            });
+            step(() =>
+            {
+                if (ownSaveFolder && Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+            });
+            return errors;
         }
     }
 }
